When a diagram is converted to shapes, every connector in the resulting group is called "Connector", and shapes with the same label share a name too. Give each converted child its own name, so that people can tell them apart when editing the group.

Names come from two spots today. A shape takes its label, or "Shape" with a running number when it has none, and the connector initialiser always writes the literal "Connector". Only unlabelled shapes are counted, so nothing separates two shapes labelled "Review" or any two lines. The output is meant to be edited as ordinary objects, and a name that fits several children is a poor handle for that.

I want one set of used names per conversion, shared by shapes and connectors. Numbering connectors with a counter like `n` would be shorter, but it would leave repeated labels alone, and it would miss a shape whose label happens to be "Connector". A common helper covers all of these. The first holder keeps its plain name and later ones get a number in brackets, so a diagram with distinct labels and a single line keeps its present names.

With two shapes labelled "Review" and two lines, the present code gives "Review", "Review", "Connector", "Connector". The new code gives "Review", "Review (2)", "Connector", "Connector (2)". The suffix itself can collide: labels "A", "A (2)", "A" must end as "A", "A (2)", "A (3)", so the helper keeps counting until the set accepts a candidate instead of trusting a per-name count. A label "Shape 1" ahead of an unlabelled shape works the same way, and the latter becomes "Shape 1 (2)". The comparison is exact, so "Review" and "review" both stay as they are.

Only the `Name` property is affected; the shape's visible text must not pick up the suffix. The public signature stays, so the view model's `ToShapes(d, layout)` call still compiles. Tests should pin the repeated label, several connectors, the suffix collision, and that a second conversion starts afresh with plain names.

@@ -47,12 +47,14 @@
         // Only unlabelled shapes consume a number, so they are named Shape 1, Shape 2 and so on in
         // order, skipping labelled ones.
         var n = 0;
+        // Shared by shapes and connectors, so no two children of the group end up with one name.
+        var usedNames = new HashSet<string>();
         foreach (var sh in layout.Shapes)
         {
             var paint = DiagramPaint.Of(sh, d.Style);
             var shape = new ShapeObject
             {
-                Name = sh.Text.Length > 0 ? sh.Text : $"Shape {++n}",
+                Name = UniqueName(sh.Text.Length > 0 ? sh.Text : $"Shape {++n}", usedNames),
                 Shape = sh.Kind ?? default,
                 Fill = paint.Fill,
                 Stroke = paint.Stroke,
@@ -74,7 +76,7 @@
         // A horizontal or vertical line has a zero-extent box on one axis; the minimum extent
         // keeps that side visible.
         foreach (var line in layout.Lines)
-            Place(Connector(line),
+            Place(Connector(line, usedNames),
                 Math.Min(line.X1, line.X2), Math.Min(line.Y1, line.Y2),
                 Math.Max(MinLineExtent, Math.Abs(line.X2 - line.X1)), Math.Max(MinLineExtent, Math.Abs(line.Y2 - line.Y1)));
 
@@ -83,10 +85,22 @@
         return group;
     }
 
+    /// <summary>
+    /// The name itself when it is still free, otherwise the name with the first
+    /// free number from 2 up in brackets. The result is marked as used.
+    /// </summary>
+    private static string UniqueName(string name, HashSet<string> usedNames)
+    {
+        var candidate = name;
+        for (var i = 2; !usedNames.Add(candidate); i++)
+            candidate = $"{name} ({i})";
+        return candidate;
+    }
+
     /// <summary>A straight connector shape reproducing a layout line.</summary>
-    private static ShapeObject Connector(DiagramLine l) => new()
+    private static ShapeObject Connector(DiagramLine l, HashSet<string> usedNames) => new()
     {
-        Name = "Connector",
+        Name = UniqueName("Connector", usedNames),
         Shape = ShapeKind.StraightConnector,
         Stroke = DiagramPaint.Line(l),
         StrokeWidth = 2,
